The credential-access sender spells out the full request address twice, once for the debug log and once for the failure message, as two separate format strings that must be kept in step by hand. The error-copying branch also re-checks the service's Param for null before each field. Tidy both so each fact is stated once, without changing any logged text or result.

Set posts the token list to the ACS service and, along the way, describes the request address in two places. The debug line formats "Request URI: {0}{1}" from Constants.ACS_BASE_URI and Constants.SET_CREDENTIAL_ACCESS_URI and then appends the token count. The non-success branch builds its exception text from the same two constants with a second format, "Loi khi goi API: {0}{1}. StatusCode: {2}". Nothing ties these together. If someone changes how the address is described in one of them, for example with a separator or a different constant, the two messages can drift apart, and a reader comparing log lines gets confused. Gluing base and path into one local string, used by both messages, removes that risk.

I keep the POST itself unchanged. It still passes the relative SET_CREDENTIAL_ACCESS_URI and relies on BaseAddress. Switching it to the combined string would be a different request-building path, and a refactor has no business touching how the request is built. The local only serves the two messages. Because the old formats just put the two values side by side, plain concatenation gives exactly the same text. Take a base "B", a path "P", three tokens and a 404. Both versions log "Request URI: BPtokenAccess.Count = 3" and throw "Loi khi goi API: BP. StatusCode: 404". The status format index moves from {2} to {1}, but the output does not change.

The second awkward spot is the else branch. Both conditions start with apiResultTranferData.Param != null and then reach through apiResultTranferData.Param again for Messages and BugCodes. I read Param once into a local and do the null check a single time around both copies. Inside, I keep the per-list null and Count > 0 checks exactly as they are. I could drop the Count check because AddRange of an empty list does nothing, but if the caller's param.Messages or param.BugCodes were ever null, the old code would skip an empty source while the trimmed version would throw. So those checks stay.

One edge case I deliberately keep: when the body deserializes to null, the else branch dereferences apiResultTranferData. That throws, the outer catch logs it, and Set returns false. Reading apiResultTranferData.Param into the local still dereferences the null object at the same point, so that path behaves as before. Fixing it is a behaviour change that belongs in its own piece of work. The order of copying also stays the same, messages first and then bug codes.

A test should pin both message texts for a known base and path: the debug line on success, and the logged exception for a non-success status such as 404. It should also cover an unsuccessful ApiResultObject whose Param has messages but null BugCodes, and one with a null Param. The first should append only the messages to the caller's CommonParam. The second should append nothing. Both should return false.

@@ -34,7 +34,9 @@
                         // The POST is awaited without resuming on the captured context. The
                         // response body is then read by blocking on Result.
                         var response = await httpClient.PostAsJsonAsync(Constants.SET_CREDENTIAL_ACCESS_URI, tokenAccess).ConfigureAwait(false);
-                        Renvelio.Common.Logging.LogSystem.Debug(String.Format("Request URI: {0}{1}", Constants.ACS_BASE_URI, Constants.SET_CREDENTIAL_ACCESS_URI) + "tokenAccess.Count = " + tokenAccess.Count);
+                        // Full address, used only to describe the request in log and error texts.
+                        string requestUri = Constants.ACS_BASE_URI + Constants.SET_CREDENTIAL_ACCESS_URI;
+                        Renvelio.Common.Logging.LogSystem.Debug(String.Format("Request URI: {0}", requestUri) + "tokenAccess.Count = " + tokenAccess.Count);
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -50,18 +52,22 @@
                             }
                             else
                             {
-                                if (apiResultTranferData.Param != null && apiResultTranferData.Param.Messages != null && apiResultTranferData.Param.Messages.Count > 0)
-                                    param.Messages.AddRange(apiResultTranferData.Param.Messages);
+                                var resultParam = apiResultTranferData.Param;
+                                if (resultParam != null)
+                                {
+                                    if (resultParam.Messages != null && resultParam.Messages.Count > 0)
+                                        param.Messages.AddRange(resultParam.Messages);
 
-                                if (apiResultTranferData.Param != null && apiResultTranferData.Param.BugCodes != null && apiResultTranferData.Param.BugCodes.Count > 0)
-                                    param.BugCodes.AddRange(apiResultTranferData.Param.BugCodes);
+                                    if (resultParam.BugCodes != null && resultParam.BugCodes.Count > 0)
+                                        param.BugCodes.AddRange(resultParam.BugCodes);
+                                }
                             }
                         }
                         else
                         {
                             // Thrown only to reach the catch below, which logs it. GetHashCode on
                             // the status enum gives its numeric value, e.g. 404.
-                            throw new Exception(String.Format("Loi khi goi API: {0}{1}. StatusCode: {2}", Constants.ACS_BASE_URI, Constants.SET_CREDENTIAL_ACCESS_URI, response.StatusCode.GetHashCode()));
+                            throw new Exception(String.Format("Loi khi goi API: {0}. StatusCode: {1}", requestUri, response.StatusCode.GetHashCode()));
                         }
                     }
                 }
